The dashboard setup spells out every panel and quick link by hand. Each panel branch repeats its type name as a literal three times, twice just to find the user's saved position, so one slip would quietly put a panel in its default place. Quick link positions are bare numbers scattered over six branches, and inserting one means hunting through all of them. Rework this part so the rule for a panel's position is stated once and the quick link sequence can be read in one place. Every entry must keep the panel type, count, text and position it gets today.

The method that fills in a dashboard entry is a chain of branches on the entry's page type. Three of them make the entry a panel, and one of those, the quotes page, also makes it a quick link. The remaining five make it a quick link only. The outcomes are sound, but the way they are written makes the next change risky.

The panel branches carry the real weight. Each sets `PanelType` to a literal and then computes `Order` by asking `Any` whether a saved position has that type, and if so calling `First` with the same predicate to read `SortOrder`. The literal therefore appears three times per branch, and the rule that a saved position beats the default is written out three times over. Nothing ties the copies together.

The failure this invites is a silent one. If somebody adds a panel by copying a branch and updates the literal in two of the three spots, the compiler has no objection. With a wrong name in `Any`, a saved position is missed and the default wins, so the user's arrangement appears to be ignored. With a wrong name in `First`, either another panel's position is taken or the call throws because nothing matches.

The quick links have a milder form of the same trouble. Their positions are the numbers 1 to 6, each in its own branch, and the branches are not in numeric order, since quotes with 2 comes before orders with 1. The only description of the whole sequence is a comment inside the quotes branch. Anyone inserting a link has to read every branch to learn which numbers are taken, and then remember to correct that comment.

I want two small private helpers. `SetUpPanel` takes the entry, the saved positions, the panel type and the default position, and it sets `PanelType`, `IsPanel` and `Order`. `SetUpQuickLink` takes the entry, the text and the position, and it sets the three quick link properties. Each panel name is then written once in its branch, and the precedence rule exists in one body. The numbers move to a private nested class next to the default panel positions, so the sequence reads from top to bottom.

The obvious alternative is a table keyed by page type, with a definition object for each page. I decide against it. The counts come from three different services held as `Lazy`, each with its own parameter type, so the table would need delegates to stay lazy. A dictionary would also throw on an entry whose `Type` is null, whereas the present `==` comparisons simply match no branch. Eight branches are still easy to read once their bodies are short.

I leave the `Count` assignment in the branches rather than passing it to the helper. It is the one thing that truly differs between panels: order approvals ask for carts with status `AwaitingApproval`, while requisitions and quotes pass an empty parameter. Keeping the call in the branch also means a service is still touched only when its own page type turns up.

For the same kind of reason the translated text is resolved by the caller, so `contentHelper.T("Orders")` stays as a literal call in its branch and only the result goes to `SetUpQuickLink`. If some tool collects translatable strings by looking for literals passed to `T`, which would have to be checked, it keeps finding them. It also lets both helpers be static, since neither needs a service.

Inside `SetUpPanel` the pair of `Any` and `First` becomes one `FirstOrDefault` with a null check. The list is already in memory and the comment in `Execute` says it is sorted by `SortOrder`, so the first match is still the one with the lowest value when a type has several rows. I compare the row itself with null rather than testing for a zero position, because a saved `SortOrder` of 0 is a legitimate choice and must not fall back to the default.

Take an order approvals entry for a user with one saved row, `orderapprovals` with `SortOrder` 5. Today `Any` matches regardless of case, `First` returns that row and `Order` becomes 5. With the helper, `FirstOrDefault` returns the same row and `Order` is 5 again. Without any saved row, `Any` is false today and the default of 100 applies; under the new code the lookup yields null and the same constant is used.

The quotes page is the case to watch, because it goes through both helpers. For a user with no saved row it gets `PanelType` `RequestForQuote` and `Order` 90 today, together with `IsQuickLink` true and `QuickLinkOrder` 2. Afterwards `SetUpPanel` supplies the first two values and `SetUpQuickLink` the last two. The helpers write disjoint properties, so neither can undo the other. The link-only pages call just the second helper, which leaves `IsPanel`, `Order` and `Count` as they were.

One detail shifts inside the panel branches: `Order` is now assigned before the count is fetched instead of after. The position depends only on the list already loaded, and the count does not read the entry, so the finished values are the same. If a count service throws, the exception leaves the method just as it does now.

Some comments have to move with the code. The one in `Execute` credits the first match to `SetUpPanelDto`, which stops being accurate once the lookup lives in the helper, so it should name `SetUpPanel`. The explanation of case-insensitive matching belongs on the helper, where it covers all three panels rather than only order approvals. The sentence numbering the quick links gives way to the constants. `DashboardPanelSortOrder` is public, so its names and values stay as they are.

Tests should pin results rather than structure. For each of the three panels I would check a saved row in different casing, no saved row, and a saved position of 0. Two rows for one type, say 20 and 40 in sorted order, should give 20. For the links, a test over all six page types should fix the positions 1 to 6 with their texts, and the quotes entry should be asserted as both panel and link. An entry with an unknown type should come through unchanged.

@@ -63,7 +63,7 @@
             var userProfileDto = SiteContext.Current.UserProfileDto;
 
             // Fetches only this user's rows. Because they are sorted by SortOrder, if one panel
-            // type has several rows, the First match in SetUpPanelDto is the one with the lowest
+            // type has several rows, the first match in SetUpPanel is the one with the lowest
             // SortOrder.
             var dashboardPanelPositions = unitOfWork.GetRepository<DashboardPanelPosition>()
                                            .GetTable()
@@ -103,6 +103,25 @@
         }
 
         /// <summary>
+        /// Positions of the quick links, as a sequence separate from the panel positions above.
+        /// Saved DashboardPanelPosition rows are not consulted for them.
+        /// </summary>
+        private static class DashboardQuickLinkOrder
+        {
+            public const int Orders = 1;
+
+            public const int Quotes = 2;
+
+            public const int Invoices = 3;
+
+            public const int Addresses = 4;
+
+            public const int MyJobs = 5;
+
+            public const int MySavedPayments = 6;
+        }
+
+        /// <summary>
         /// Chooses a branch by exact Type equality, so at most one branch applies, and entries
         /// matching no branch keep their existing values. Quick-link-only branches leave IsPanel,
         /// Order and Count untouched.
@@ -111,78 +130,79 @@
         {
             if (dashboardPanelDto.Type == typeof(OrderApprovalListPage))
             {
-                dashboardPanelDto.PanelType = "OrderApprovals";
-                dashboardPanelDto.IsPanel = true;
+                SetUpPanel(dashboardPanelDto, dashboardPanelPositions, "OrderApprovals", DashboardPanelSortOrder.OrderApprovals);
                
                 // Counts carts whose status is AwaitingApproval; only TotalCount is kept.
                 dashboardPanelDto.Count = cartService.Value.GetCartCollection(new GetCartCollectionParameter {Status="AwaitingApproval" }).TotalCount;
-
-                // Stored PanelType is matched case-insensitively; for example, a saved row
-                // "orderapprovals" with SortOrder 5 gives Order 5, and with no such row the Order
-                // is 100.
-                dashboardPanelDto.Order = dashboardPanelPositions.Any(o => o.PanelType.EqualsIgnoreCase("OrderApprovals"))
-                        ? dashboardPanelPositions.First(o => o.PanelType.EqualsIgnoreCase("OrderApprovals")).SortOrder
-                        : DashboardPanelSortOrder.OrderApprovals;
-
             }
             else if (dashboardPanelDto.Type == typeof(RequisitionPage))
             {
-                dashboardPanelDto.PanelType = "Requisitions";
-                dashboardPanelDto.IsPanel = true;
+                SetUpPanel(dashboardPanelDto, dashboardPanelPositions, "Requisitions", DashboardPanelSortOrder.Requisitions);
+
                 // Passes a parameter with no properties set, so the count is whatever the service
                 // returns for that default request.
                 dashboardPanelDto.Count = requisitionService.Value.GetRequisitionCollection(new GetRequisitionCollectionParameter()).TotalCount;
-                dashboardPanelDto.Order = dashboardPanelPositions.Any(o => o.PanelType.EqualsIgnoreCase("Requisitions"))
-                        ? dashboardPanelPositions.First(o => o.PanelType.EqualsIgnoreCase("Requisitions")).SortOrder
-                        : DashboardPanelSortOrder.Requisitions;
             }
             else if (dashboardPanelDto.Type == typeof(RfqMyQuotesPage))
             {
-                dashboardPanelDto.PanelType = "RequestForQuote";
-                dashboardPanelDto.IsPanel = true;
+                SetUpPanel(dashboardPanelDto, dashboardPanelPositions, "RequestForQuote", DashboardPanelSortOrder.RequestForQuote);
                 dashboardPanelDto.Count = quoteService.Value.GetQuoteCollection(new GetQuoteCollectionParameter()).TotalCount;
-
-                dashboardPanelDto.Order = dashboardPanelPositions.Any(o => o.PanelType.EqualsIgnoreCase("RequestForQuote")) ?
-                    dashboardPanelPositions.First(o => o.PanelType.EqualsIgnoreCase("RequestForQuote")).SortOrder : DashboardPanelSortOrder.RequestForQuote;
 
                 // This is the only page that is both a panel and a quick link, so it shows up in
                 // both lists.
-                dashboardPanelDto.IsQuickLink = true;
-                dashboardPanelDto.QuickLinkText = contentHelper.T("Quotes");
-                // Quick links are numbered 1 to 6 across the branches: Orders, Quotes, Invoices,
-                // Addresses, My Jobs, My Saved Payments.
-                dashboardPanelDto.QuickLinkOrder = 2;
+                SetUpQuickLink(dashboardPanelDto, contentHelper.T("Quotes"), DashboardQuickLinkOrder.Quotes);
             }
             else if (dashboardPanelDto.Type == typeof(OrdersPage))
             {
-                dashboardPanelDto.IsQuickLink = true;
-                dashboardPanelDto.QuickLinkText = contentHelper.T("Orders");
-                dashboardPanelDto.QuickLinkOrder = 1;
+                SetUpQuickLink(dashboardPanelDto, contentHelper.T("Orders"), DashboardQuickLinkOrder.Orders);
             }
             else if (dashboardPanelDto.Type == typeof(InvoicesPage))
             {
-                dashboardPanelDto.IsQuickLink = true;
-                dashboardPanelDto.QuickLinkText = contentHelper.T("Invoices");
-                dashboardPanelDto.QuickLinkOrder = 3;
+                SetUpQuickLink(dashboardPanelDto, contentHelper.T("Invoices"), DashboardQuickLinkOrder.Invoices);
             }
             else if (dashboardPanelDto.Type == typeof(MyAccountAddressPage))
             {
-                dashboardPanelDto.IsQuickLink = true;
-                dashboardPanelDto.QuickLinkText = contentHelper.T("Addresses");
-                dashboardPanelDto.QuickLinkOrder = 4;
+                SetUpQuickLink(dashboardPanelDto, contentHelper.T("Addresses"), DashboardQuickLinkOrder.Addresses);
             }
             else if (dashboardPanelDto.Type == typeof(MyJobQuotesPage))
             {
-                dashboardPanelDto.IsQuickLink = true;
-                dashboardPanelDto.QuickLinkText = contentHelper.T("My Jobs");
-                dashboardPanelDto.QuickLinkOrder = 5;
+                SetUpQuickLink(dashboardPanelDto, contentHelper.T("My Jobs"), DashboardQuickLinkOrder.MyJobs);
             }
             else if (dashboardPanelDto.Type == typeof(MySavedPaymentsPage))
             {
-                dashboardPanelDto.IsQuickLink = true;
-                dashboardPanelDto.QuickLinkText = contentHelper.T("My Saved Payments");
-                dashboardPanelDto.QuickLinkOrder = 6;
-            }
+                SetUpQuickLink(dashboardPanelDto, contentHelper.T("My Saved Payments"), DashboardQuickLinkOrder.MySavedPayments);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as a panel and positions it: the user's saved SortOrder for this panel
+        /// type if there is one, otherwise defaultOrder. Count is left to the caller, because each
+        /// panel gets it from a different service.
+        /// </summary>
+        private static void SetUpPanel(DashboardPanelDto dashboardPanelDto, List<DashboardPanelPosition> dashboardPanelPositions, string panelType, int defaultOrder)
+        {
+            dashboardPanelDto.PanelType = panelType;
+            dashboardPanelDto.IsPanel = true;
+
+            // Stored PanelType is matched case-insensitively; for example, a saved row
+            // "orderapprovals" with SortOrder 5 gives the order approvals panel Order 5, and with
+            // no such row its Order is 100.
+            var savedPosition = dashboardPanelPositions.FirstOrDefault(o => o.PanelType.EqualsIgnoreCase(panelType));
+
+            dashboardPanelDto.Order = savedPosition != null
+                    ? savedPosition.SortOrder
+                    : defaultOrder;
+        }
+
+        /// <summary>
+        /// Marks the entry as a quick link with the given, already translated text. Touches no
+        /// panel property, so it can be combined with SetUpPanel on the same entry.
+        /// </summary>
+        private static void SetUpQuickLink(DashboardPanelDto dashboardPanelDto, string text, int order)
+        {
+            dashboardPanelDto.IsQuickLink = true;
+            dashboardPanelDto.QuickLinkText = text;
+            dashboardPanelDto.QuickLinkOrder = order;
         }
 
     }
